A chart entry can only reach a new state through its full animation: light rays play, the status icon disappears and fades back in after half a second, and HealthyHide tweens the widgets from white to gray over a second. That suits live results, but not putting a chart back into a known state, for example after loading saved progress or reopening the chart. There the entries should simply appear in their final look. SetState should offer a way to apply a state instantly and without effects. Existing calls should keep animating exactly as they do now.

SetState does two jobs at once. It picks the status sprite and the icon texture for the new state, and for Healthy, HealthyHide, Unhealthy and Met it starts change effects whenever the stored itemState differs from the incoming state. For Healthy it plays the light rays, stops the red tween, sets stateIcon.alpha to 0 and schedules FadeInStateIcon with Invoke after 0.5 seconds. That method then runs a 0.5 second TweenAlpha. Unhealthy does the same hide-and-fade. Met plays the light rays. HealthyHide plays the light rays and stops the red tween on a change, and it restarts a one-second white-to-gray TweenColor on background and icon every time it is called. There is no way to ask for the end result alone, so anything that restores a chart either replays all of this or writes itemState directly. The chart code probably does the latter when it copies saved data back, and in that case the sprites are not updated at all.

I want an optional second parameter, animate, that defaults to true. Every call that passes only a state keeps compiling and behaves as it does today, which covers the Unplayed reset loop and the various UpdateSection paths. I considered a separate method that writes the sprites without effects. It would duplicate the whole state-to-sprite table, which is the part most likely to drift. Gating the existing effect blocks on the flag keeps that table in one place.

With animate false, the visual end state still has to be right, so some steps cannot simply be skipped. StopRedTween is not an effect. It resets the background to white and switches off its TweenColor, so it still runs on a change to Healthy or HealthyHide. Only the light rays and the alpha fade are skipped. For HealthyHide the gray tint is the final look, so instead of PlayGrayTween I set the colour to Color.gray directly on background and icon, and on stateIcon when effectStateIconToo is set. Any TweenColor on those objects could still be running, for example from an earlier animated HealthyHide, and it would overwrite the colour on its next update. A small helper therefore disables the TweenColor first if one exists. It leaves objects without one alone, unlike PlayGrayTween, which adds a tween.

There is a further interaction. If an animated Healthy or Unhealthy call happened shortly before, the status icon may be at alpha 0 with a FadeInStateIcon pending, or halfway through a TweenAlpha. An instant call should not leave the icon invisible or let a late fade run over it. So before the state branches, a non-animated call cancels the pending Invoke by the same string name, disables any TweenAlpha on stateIcon and sets alpha to 1. I do this for every state, not only Healthy and Unhealthy, because a pending fade is just as wrong after an instant switch to Unplayed.

The itemState bookkeeping stays as it is. The new state is stored at the end in both modes, so a later animated call compares against the restored state and does not replay effects for it, apart from the HealthyHide gray tint. A later animated change plays its effects normally.

Here is an example. Take an item in Unplayed. Today SetState(Healthy) sets "Icon_Ok" and icon2, fires the LightRay particles, sets stateIcon.alpha to 0 and fades it to 1 between 0.5 and 1.0 seconds later. The same call still does that. SetState(Healthy, false) sets "Icon_Ok" and icon2, resets the background to white, leaves the particles idle and shows the status icon at alpha 1 at once. Now take SetState(HealthyHide, false) from Unplayed. It gives "Icon_Ok", icon2, no light rays, and background and icon gray immediately, where today they reach gray only after the one-second tween.

Some comments need updating. The header comment should mention the instant mode, and the note inside HealthyHide about the gray tint restarting on every call should say that without animation the colour is set directly.

A test should check three things. First, SetState(state, false) ends with the same spriteName, mainTexture and itemState as the animated call. Second, LightRay systems are not activated. Third, stateIcon.alpha is 1 right away for Healthy and Unhealthy. The existing expectation that an animated Unhealthy leaves itemState at Unhealthy must still hold unchanged.

@@ -4,7 +4,8 @@
  * the new state. Effects such as light rays, the delayed fade-in of the status icon and the
  * white-to-gray tint run only on a change, because the stored itemState still holds the previous
  * value while the branches compare against it. Requirement sections take their textures from the
- * scene's Chart on every call.
+ * scene's Chart on every call. Passing false for animate skips those effects and shows the final
+ * look at once, which suits restoring a chart rather than reporting a fresh result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,11 @@
 
     private bool isToPlayNext = false;
 
-    public void SetState(ChartItemState state)
+    /// <summary>
+    /// Applies a state. With animate false no light rays, fades or tweens are played; the status
+    /// icon is shown at full alpha and HealthyHide grays the widgets immediately.
+    /// </summary>
+    public void SetState(ChartItemState state, bool animate = true)
     {
         // For req1 and req2 both textures point at the same requirement texture, so the icon looks
         // the same whichever state is chosen.
@@ -84,6 +89,16 @@
             icon2 = chart.Requirement2;
         }
 
+        if (!animate)
+        {
+            // Drop any fade still pending from an earlier animated call so the icon stays visible.
+            CancelInvoke("FadeInStateIcon");
+            TweenAlpha fade = stateIcon.GetComponent<TweenAlpha>();
+            if (fade != null)
+                fade.enabled = false;
+            stateIcon.alpha = 1.0f;
+        }
+
         if (state == ChartItemState.Unplayed)
         {
             stateIcon.spriteName = stateSprites[0];
@@ -97,13 +112,20 @@
 
             if (itemState != state)
             {
-                PlayLightRay();
-                StopRedTween();
-                // The status icon is hidden first and faded in 0.5 seconds later. Invoke finds
-                // FadeInStateIcon by its string name, so renaming that method silently breaks the
-                // fade.
-                stateIcon.alpha = 0.0f;
-                Invoke("FadeInStateIcon", 0.5f);
+                if (animate)
+                {
+                    PlayLightRay();
+                    StopRedTween();
+                    // The status icon is hidden first and faded in 0.5 seconds later. Invoke finds
+                    // FadeInStateIcon by its string name, so renaming that method silently breaks the
+                    // fade.
+                    stateIcon.alpha = 0.0f;
+                    Invoke("FadeInStateIcon", 0.5f);
+                }
+                else
+                {
+                    StopRedTween();
+                }
             }
         }
 
@@ -114,16 +136,32 @@
 
             if (itemState != state)
             {
-                PlayLightRay();
+                if (animate)
+                    PlayLightRay();
                 StopRedTween();
             }
 
-            // Unlike the light ray, the gray tint restarts on every HealthyHide call, even when
-            // the state is unchanged.
-            PlayGrayTween(background.gameObject);
-            PlayGrayTween(icon.gameObject);
-            if (effectStateIconToo)
-                PlayGrayTween(stateIcon.gameObject);
+            // Unlike the light ray, the gray tint is applied on every HealthyHide call, even when
+            // the state is unchanged. Without animation the widgets turn gray at once.
+            if (animate)
+            {
+                PlayGrayTween(background.gameObject);
+                PlayGrayTween(icon.gameObject);
+                if (effectStateIconToo)
+                    PlayGrayTween(stateIcon.gameObject);
+            }
+            else
+            {
+                StopColorTween(background.gameObject);
+                background.color = Color.gray;
+                StopColorTween(icon.gameObject);
+                icon.color = Color.gray;
+                if (effectStateIconToo)
+                {
+                    StopColorTween(stateIcon.gameObject);
+                    stateIcon.color = Color.gray;
+                }
+            }
         }
 
         if (state == ChartItemState.Unhealthy)
@@ -131,7 +169,7 @@
             stateIcon.spriteName = stateSprites[2];
             icon.mainTexture = icon2;
 
-            if (itemState != state)
+            if (animate && itemState != state)
             {
                 //今はTweenAlphaにて表示させます
                 stateIcon.alpha = 0.0f;
@@ -152,7 +190,7 @@
             stateIcon.spriteName = stateSprites[1];
             icon.mainTexture = icon1;
 
-            if (itemState != state)
+            if (animate && itemState != state)
             {
                 PlayLightRay();
             }
@@ -216,6 +254,14 @@
         tween.Play(true);
     }
 
+    void StopColorTween(GameObject obj)
+    {
+        // Keeps a running tween from overwriting a colour that is set directly.
+        TweenColor tween = obj.GetComponent<TweenColor>();
+        if (tween != null)
+            tween.enabled = false;
+    }
+
     void StopRedTween()
     {
         TweenColor tween = background.gameObject.GetComponent<TweenColor>();
